Building eBay item specifics for a card does needless throwaway work in a few small string checks. Deciding whether a category is a sport rebuilds the list of sports and upper-cases the category again for every sport compared. Looking for "reprint" makes upper-cased copies of the product and serie. Taking the stage or rarity out of the team text splits the whole text to keep one piece. When many cards are listed this adds up to avoidable garbage. These checks should allocate far less, while every value sent and every failure on a null category stays exactly as it is today.

The cost here is in four small private helpers that run once per card per entry, so I look at what each allocates for a single answer. None is slow on its own, but this code exists to be run over many cards, and the waste is all short-lived strings, arrays and lists. The specifics builder adds both a Stage and a Raritys entry for a card, and those probably reach the two team helpers each time. Whether the sports and reprint checks run equally often still has to be checked in their callers.

The sports check is the worst of them. IsSportsTradingCardCategory creates a new five-item List on every call, then runs Any with a lambda that captures value, so there is a closure and a delegate as well. Inside the lambda sits value.ToUpper(), which means the category is upper-cased again for each name compared. The names are constants, and the upper-cased category cannot change between comparisons, so nearly all of that work is repetition.

Take "Soccer" as the input. Today HOCKEY, FOOTBALL, BASEBALL and BASKETBALL are tried first, so "Soccer" is upper-cased five times before the fifth name matches and the answer is true. "Ice Hockey" also costs five conversions and ends as false. With a set that is built once, each input is upper-cased a single time and looked up once: "SOCCER" is found and "ICE HOCKEY" is not, so both answers stand.

I could drop ToUpper altogether by giving the set a comparer that ignores case. I prefer not to, because a HashSet answers false for null, whereas the present code fails on value.ToUpper() when the category is null, and the summary above the method says so. Keeping the single ToUpper call preserves that failure and the current culture's casing with it. The set itself can then use the plain ordinal comparer, which compares strings the same way as the == in today's lambda.

A set shared by all calls raises the question of threads. It is filled during static initialisation and only read afterwards, and concurrent reads of a HashSet that nobody modifies are safe. It stays private, so no caller can add to it. The opening comment of the file says that no state is kept between calls, which would no longer be strictly right, so I reword it to allow for the read-only set of sports names.

The reprint check upper-cases the whole product and then, if that does not contain "REPRINT", the whole serie. Most cards are presumably not reprints, so the usual path makes both conversions and throws the results away. The search only needs to look at characters in place. I move it into a small scan that tries each start position and compares upper-cased characters against the seven letters of the word, leaving at the first mismatch.

The obvious shorter form is IndexOf with an ordinal comparison that ignores case. That is not quite the same test. string.ToUpper() follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "reprint" does not match "REPRINT" there today. An ordinal search would match it and change the value sent. This is meant to be a pure saving, so the scan takes the TextInfo of the current culture once and upper-cases each character with it, which follows the same casing rules as now.

With product "Base" and serie "Reprint Set", the present code builds "BASE" and "REPRINT SET" and finds the word in the second, giving true. In the scan, "Base" has four characters, fewer than the seven needed, so the loop body never runs and the answer is false. "Reprint Set" matches all seven letters at start position zero and gives true. The result is the same without either copy. The checks that both fields are non-empty still come first, so the scan never receives null.

GetStage and GetRarity share one pattern: test for a slash, split the team on it, then take the first or last piece. The split allocates an array and a string for every piece, although only one piece is wanted, and the text has already been searched once by Contains. A single IndexOf or LastIndexOf gives both the test and the position, and one Substring produces the piece. Both of these searches on a char are ordinal, as Split and Contains are, so culture does not enter into it.

For "Basic/Rare" the split makes an array holding "Basic" and "Rare", and each helper returns its end. With the index, the slash is at position 5, so the stage is the first five characters, "Basic", and the rarity is everything from position 6, "Rare". For "A/B/C" the stage uses the slash at 1 and gives "A", while the rarity uses the last one at 3 and gives "C". The middle piece is never created.

The edges need care because the index arithmetic replaces something that handled them silently. "/Rare" has its slash at 0, which is a valid hit, so the test must accept zero; the stage is then empty, as the split gives today. "Basic/" asks for a substring starting exactly at the end of the text, which is allowed and yields an empty rarity. A null or empty team and a team without any slash still return string.Empty.

With First, Last and Any gone from these helpers, the System.Linq import has no remaining purpose here, and System.Globalization is needed for the culture types. Tests should pin the sports check for mixed case, a near miss such as "Ice Hockey" and the failure on null. They should cover the word at the start, middle and end of a product or serie, text shorter than the word, and lower-case text under a Turkish culture. For the team text they should cover no slash, one, several, leading and trailing.

@@ -4,20 +4,29 @@
  * Get...SpecificElement method resolves its entry name through km.Categs.GetTextMap from the
  * card's category, sct and a key string, then chooses a value from card fields or a fixed
  * fallback. Single-value entries pass through SpecElem, which cuts the value to 65 characters and
- * wraps it in a one-item StringCollection; the features entry assigns its own collection. No state
- * is kept between calls.
+ * wraps it in a one-item StringCollection; the features entry assigns its own collection. Apart
+ * from the read-only set of sports names, no state is kept between calls.
  */
 using eBay.Service.Core.Soap;
 using Valrovex.PelritixLib;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 
 namespace Valrovex.CommLib.eBay.Helpers
 {
     public static class GetSpecificElementsHelper
     {
         /// <summary>
+        /// Upper-cased categories that count as sports. Filled once and only read afterwards, so
+        /// it is safe to share between threads.
+        /// </summary>
+        static readonly HashSet<string> SportsCategories = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "HOCKEY", "FOOTBALL", "BASEBALL", "BASKETBALL", "SOCCER"
+        };
+
+        /// <summary>
         /// Returns "Yes" when the card has a nonzero Grade or a non-empty Grader. A card with Grade
         /// 0 and a grader still counts as graded; only both missing gives "No".
         /// </summary>
@@ -449,7 +458,7 @@
         /// </summary>
         static bool IsSportsTradingCardCategory(string value)
         {
-            return new List<string>() { "HOCKEY", "FOOTBALL", "BASEBALL", "BASKETBALL", "SOCCER" }.Any(p => p == value.ToUpper());
+            return SportsCategories.Contains(value.ToUpper());
         }
 
         /// <summary>
@@ -469,7 +478,33 @@
         {
             return !string.IsNullOrEmpty(product) &&
                 !string.IsNullOrEmpty(serie) &&
-                (product.ToUpper().Contains("REPRINT") || serie.ToUpper().Contains("REPRINT"));
+                (ContainsReprint(product) || ContainsReprint(serie));
+        }
+
+        /// <summary>
+        /// Looks for "REPRINT" in text, upper-casing each character by the current culture's rules
+        /// as string.ToUpper() does, but without making an upper-cased copy of the text.
+        /// </summary>
+        static bool ContainsReprint(string text)
+        {
+            const string word = "REPRINT";
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            for (int start = 0; start <= text.Length - word.Length; start++)
+            {
+                int matched = 0;
+                while (matched < word.Length && textInfo.ToUpper(text[start + matched]) == word[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == word.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -497,12 +532,13 @@
         /// </summary>
         static string GetStage(string team)
         {
-            if (!string.IsNullOrEmpty(team) && team.Contains("/"))
-            {
-                return team.Split('/').First();
-            }
-
-            return string.Empty;
+            if (string.IsNullOrEmpty(team))
+            {
+                return string.Empty;
+            }
+
+            int slash = team.IndexOf('/');
+            return slash >= 0 ? team.Substring(0, slash) : string.Empty;
         }
 
         /// <summary>
@@ -511,12 +547,13 @@
         /// </summary>
         static string GetRarity(string team)
         {
-            if (!string.IsNullOrEmpty(team) && team.Contains("/"))
-            {
-                return team.Split('/').Last();
-            }
-
-            return string.Empty;
+            if (string.IsNullOrEmpty(team))
+            {
+                return string.Empty;
+            }
+
+            int slash = team.LastIndexOf('/');
+            return slash >= 0 ? team.Substring(slash + 1) : string.Empty;
         }
     }
 }
